When the bar in the Atarix hacking game runs out, nothing handles it: digits keep rolling, the action button still scores in manual mode, and the player never gets back to the menu by playing on. A miss near the end can even push the remaining time below zero.

In either mode, an empty bar should end the game. The digits stop and stay red, time never drops below zero, and after a half-second pause the action button returns to the menu. The next game should start at the slowest pace, and opening the screen should carry over no leftover freeze.

The remaining time lives in `_hackTimer`, which starts at `_maxHackTimer`, 30 seconds, and drains in `Update`. When it reaches zero the only reaction is to set it to zero. The next thing in that branch is the digit timer, which goes on rerolling. So the one way a game can go wrong for the player has no handling: the value is tidied and play carries on as if time were left.

The action button does not know about the bar either. Its branches look at the menu state, and by its own summary manual hacking scores the digits unless a check is still frozen. Nothing there asks whether any time remains, so a player with an empty bar can go on collecting points. The only assignment of the menu state I have in front of me is the one in `Show`, which means the player probably has to reopen the screen to play again.

The miss penalty has a second gap. It subtracts 5 seconds without a floor, while the clamp sits in the part of `Update` that runs only outside the freeze. Take manual mode with 3 seconds left and digits 3, 5, 7. The press is a miss, `_hackTimer` becomes -2, and it stays there for the half-second freeze. The bar is probably scaled from that value, so it would be drawn with a negative width for that time.

With the new lines the same press gives the larger of 0 and -2, which is 0. That already counts as time being up, so the digits stay at 3, 5, 7 in red, the half-second freeze set by the check runs out, and the next press leads to the menu. A miss with exactly 5 seconds left also lands on 0 and ends the game, which is right, since the bar is then empty. A miss with 12 seconds left gives 7 under both versions and play goes on.

I considered a further value in the state enum for a finished game. It would have to be entered from two places, the drain and the penalty, and every spot that subtracts time would need to remember the transition. The condition can be read from what is already stored: the game is not in the menu and `_hackTimer` is at or below zero. So I put that in a small `IsTimeUp` method. The menu part is needed, because the timer is also zero before any game has started.

Automatic mode gets the same ending. The comment in `Update` says both modes share their timing, and an automatic game that rolls on over an empty bar is no more useful than a manual one. I leave open whether the game was won or lost: I see no rule for winning in these lines, and inventing one would go beyond handling the empty bar.

A player in manual mode is likely to be pressing the button quickly when the bar runs out. If that press returned to the menu at once, the ending would flash by, and one more press would start a new game. So when the drain hits zero I set `_waitTimer` to 0.5, the same length the freeze has after a check. `Update` leaves at that point, so the digit timer cannot reroll in the same step. In later steps it only counts the wait down, and the button does nothing until the wait is over.

Going back to the menu is what `Show` does apart from making the content visible, so I move that into `ReturnToMenu` and let both routes use it. It also clears `_waitTimer`. Today `Show` leaves that field alone, and the digit drawing turns unmarked digits red whenever it is above zero, so reopening the screen during a freeze can show red zeros in the menu. The selected menu entry is not touched, so the player finds the same mode highlighted.

A game can now follow another without the screen being reopened, and that makes the order of the resets at the start matter more. At present `SetDigitTimer` is called before `_attemptCount` is set to 0, so the first interval is computed from the presses of the previous game. By the formula that shortens it by 0.08 seconds per press, a count of 5 gives 0.35 seconds where a fresh start gives 0.75. Resetting the count first makes every game open at 0.75.

For feedback I use what is on screen already. The digits take the red, smaller look of the freeze for as long as time is up, and the bar is empty. A written message would be clearer, but it needs a new entry in the text bundle, which is outside this file, so I leave the wording as it is.

Some comments need to follow. The description of `_waitTimer` has to cover the pause at the end, the one on `_hackTimer` can no longer say that only `Update` clamps it, and the note in `Draw` about the zeros in the menu must name the shared reset instead of `Show` alone.

A test should pin down four things. A drain past zero leaves `_hackTimer` at 0 and the digits unchanged over later updates, in both modes. A miss with 3 seconds left gives 0, not -2. A press during the half second is ignored, and one after it leads to the menu with zeroed digits. Finally, a game started after a long one has a first interval of 0.75 seconds. The timers are private, so such a test would probably need some access to them or have to watch the drawn result.

@@ -36,12 +36,13 @@
 		private int[] _digitArray;
 		private float _digitTimer;
 		/// <summary>
-		/// Half-second freeze after a manual check. While it is above zero, the bar and the digit
-		/// timer stop and the action button does nothing.
+		/// Half-second freeze after a manual check and after the bar runs out. While it is above
+		/// zero, the bar and the digit timer stop and the action button does nothing.
 		/// </summary>
 		private float _waitTimer;
 		/// <summary>
-		/// Seconds left on the bar, counted down from _maxHackTimer and clamped at 0 in Update.
+		/// Seconds left on the bar, counted down from _maxHackTimer and never below 0. Reaching 0
+		/// ends the game, see IsTimeUp.
 		/// </summary>
 		private float _hackTimer;
 		private const float _maxHackTimer = 30.0f;
@@ -122,12 +123,30 @@
 		}
 
 		/// <summary>
+		/// True once a started game, manual or automatic, has used up its bar. The menu is
+		/// excluded because the timer is also 0 before the first game.
+		/// </summary>
+		private bool IsTimeUp()
+		{
+			return _hackermanState != HackermanStateEnum.Menu && _hackTimer <= 0;
+		}
+
+		/// <summary>
 		/// In the menu, starts a game in the selected mode. In manual hacking, scores the current
-		/// digits unless a previous check is still frozen.
+		/// digits unless a previous check is still frozen. Once time is up, goes back to the menu.
 		/// </summary>
 		private void OnActionButtonClick()
 		{
-			if (_hackermanState == HackermanStateEnum.Menu)
+			if (IsTimeUp())
+			{
+				// Presses during the freeze are ignored, so a player who is still hitting the
+				// button does not skip the end of the game.
+				if (_waitTimer <= 0)
+				{
+					ReturnToMenu();
+				}
+			}
+			else if (_hackermanState == HackermanStateEnum.Menu)
 			{
 				//Random digits
 				for (int i = 0; i < _digitArray.Length; i++)
@@ -135,11 +154,13 @@
 					_digitArray[i] = Utils.GetRandom(0, 9);
 				}
 
+				// The count is reset before the digit timer is set, so that presses from the
+				// previous game do not shorten the first interval.
+				_attemptCount = 0;
 				SetDigitTimer();
 				_waitTimer = 0.0f;
 				_hackTimer = _maxHackTimer;
 				_guessedCount = 0;
-				_attemptCount = 0;
 
 				//Hacking game
 				if (_selectedMenuItemIndex == 1)
@@ -186,7 +207,8 @@
 				// one.
 				if (guessedCount <= 0)
 				{
-					_hackTimer -= 5.0f;
+					// Stops at 0, which ends the game just as draining the bar does.
+					_hackTimer = Math.Max(0.0f, _hackTimer - 5.0f);
 				}
 				else
 				{
@@ -218,7 +240,17 @@
 		public override void Show()
 		{
 			State = AtarixContentStateEnum.Visible;
+			ReturnToMenu();
+		}
+
+		/// <summary>
+		/// Leaves any game, running or finished, and shows the menu with zeroed digits and no
+		/// leftover freeze. The selected entry is kept.
+		/// </summary>
+		private void ReturnToMenu()
+		{
 			_hackermanState = HackermanStateEnum.Menu;
+			_waitTimer = 0.0f;
 
 			for (int i = 0; i < _digitArray.Length; i++)
 			{
@@ -232,7 +264,16 @@
 
 			// Automatic and manual modes share the same timing; only the action button's scoring
 			// differs between them.
-			if (_hackermanState != HackermanStateEnum.Menu)
+			if (IsTimeUp())
+			{
+				// The game is over: the bar and the digits stand still, and only the freeze that
+				// holds back the action button runs out.
+				if (_waitTimer > 0)
+				{
+					Utils.ChangeValueToTarget(ref _waitTimer, 0, elapsedTime);
+				}
+			}
+			else if (_hackermanState != HackermanStateEnum.Menu)
 			{
 				if (_waitTimer > 0)
 				{
@@ -254,7 +295,10 @@
 					_hackTimer -= elapsedTime;
 					if (_hackTimer <= 0)
 					{
+						// Time is up. Leaving here keeps the last digits on screen.
 						_hackTimer = 0;
+						_waitTimer = 0.5f;
+						return;
 					}
 
 					// Each time the digit timer runs out, the interval is recomputed from
@@ -345,7 +389,8 @@
 				else
 				{
 					digit = string.Format("{0}", _digitArray[i]);
-					if (_waitTimer > 0)
+					// Once time is up, the digits keep the red look after the freeze as well.
+					if (_waitTimer > 0 || IsTimeUp())
 					{
 						y += 3;
 						color = new Color(255, 20, 0);
@@ -436,8 +481,8 @@
 				}
 			}
 
-			// Digits are drawn in every state. In the menu they are the zeros set by Show or the
-			// constructor.
+			// Digits are drawn in every state. In the menu they are the zeros set by ReturnToMenu
+			// or the constructor.
 			DrawDigits();
 
 			color = new Color(200, 20, 0);
